Subclasses of the turn-based matchmaker delegate have no single place to react when the matchmaker is done, so dismissal code must be repeated for failure, match found and cancellation. Offer an optional, overridable notification after each of those three outcomes, but not after a player quits a match.

Each native callback currently reaches exactly one abstract method: the Action kept for failure wraps DidFail directly, and DidFind, PlayerQuit and WasCancelled are wrapped the same way. A subclass that wants to close the screen or resume its menu once the matchmaker is done therefore has to write that call three times, and forgetting it in one of them probably leaves the matchmaker on screen. PlayerQuit is different: it concerns one match, and the matchmaker probably stays open for the player afterwards, so it should not count as an ending.

I add a protected virtual DidFinish with an empty body and call it from the Actions built in _InitImplementedMethods for failure, found and cancelled. Making it abstract would break every existing subclass, including the internal delegate class that overrides just the four methods. A convention that each override calls a shared helper would leave the repetition where it is. Composing the calls where the Actions are created keeps their types, the _ref fields and the property assignments as they are, so registration goes through the same path as before.

Order matters. The specific method runs first, so a subclass can store the match or the error before the common cleanup happens. If that method throws, DidFinish does not run and the exception leaves the Action just as it does now; I prefer that to running cleanup over a half-handled outcome. DidFinish receives the same viewController wrapper as the method before it, so an override can act on it directly.

Take a cancellation: at present it runs WasCancelled(viewController) and nothing else; with the hook it runs WasCancelled(viewController) and then DidFinish(viewController). A quit still runs only PlayerQuit(viewController, match). A test should use a recording subclass, trigger each of the four outcomes and check both the sequence of calls and that the view controller passed is the same one, plus a subclass without an override to show that it behaves as it does today.

@@ -39,6 +39,13 @@
 		public abstract void WasCancelled(GKTurnBasedMatchmakerViewController viewController);
 
 		/// <summary>
+		/// Optional hook, called right after DidFail, DidFind or WasCancelled returns, for work
+		/// common to all three such as dismissing the view controller. It is not called after
+		/// PlayerQuit, which concerns a single match. Does nothing by default.
+		/// </summary>
+		protected virtual void DidFinish(GKTurnBasedMatchmakerViewController viewController) { }
+
+		/// <summary>
 		/// Passes the bridging class name to the base. The protected overload below lets derived
 		/// wrappers supply their own helper and class name.
 		/// </summary>
@@ -61,15 +68,24 @@
 			// The base setup runs first. The four handlers are then registered in order: failure,
 			// found, quit, cancelled.
 			base._InitImplementedMethods();
-			_turnBasedMatchmakerViewController_didFailWithError__handler_ref = new Action<GKTurnBasedMatchmakerViewController, TELREVIK.iOS.Native.Foundation.NSError>(DidFail);
+			_turnBasedMatchmakerViewController_didFailWithError__handler_ref = (viewController, error) => {
+				DidFail(viewController, error);
+				DidFinish(viewController);
+			};
 			// Assigning to the write-only property is what registers the callback natively.
 			// Storing the Action in the _ref field alone would not.
 			_turnBasedMatchmakerViewController_didFailWithError__handler = _turnBasedMatchmakerViewController_didFailWithError__handler_ref;
-			_turnBasedMatchmakerViewController_didFindMatch__handler_ref = new Action<GKTurnBasedMatchmakerViewController, GKTurnBasedMatch>(DidFind);
+			_turnBasedMatchmakerViewController_didFindMatch__handler_ref = (viewController, match) => {
+				DidFind(viewController, match);
+				DidFinish(viewController);
+			};
 			_turnBasedMatchmakerViewController_didFindMatch__handler = _turnBasedMatchmakerViewController_didFindMatch__handler_ref;
 			_turnBasedMatchmakerViewController_playerQuitForMatch__handler_ref = new Action<GKTurnBasedMatchmakerViewController, GKTurnBasedMatch>(PlayerQuit);
 			_turnBasedMatchmakerViewController_playerQuitForMatch__handler = _turnBasedMatchmakerViewController_playerQuitForMatch__handler_ref;
-			_turnBasedMatchmakerViewControllerWasCancelled__handler_ref = new Action<GKTurnBasedMatchmakerViewController>(WasCancelled);
+			_turnBasedMatchmakerViewControllerWasCancelled__handler_ref = (viewController) => {
+				WasCancelled(viewController);
+				DidFinish(viewController);
+			};
 			_turnBasedMatchmakerViewControllerWasCancelled__handler = _turnBasedMatchmakerViewControllerWasCancelled__handler_ref;
 		}
 
